The ragdoll's death effect cannot be tuned per prefab. The fade always lasts one second, and it starts every sprite at full opacity, so a sprite that is meant to be partly transparent flashes opaque just before it disappears. In decay mode, each joint always has an even chance of breaking, and every chosen joint snaps loose in the same frame. The body comes apart all at once instead of falling apart. Designers want to set the fade length, the chance that a joint breaks, and an optional spread of timing between breaks. Current defaults should look the same as today.

Today `ApplyForce` in decay mode calls `Invoke("EnableHingeJoint", decayTime)`. When that fires, the method walks every `HingeJoint2D`. For each one it rolls `Random.Range(0, 2)` and disables the joint when the roll is 1, which is an even chance. It also plays the paired `bloodParticle[i]`. Everything happens inside one call, so every joint that loses its roll lets go in the same frame. The odds are fixed in code, and there is no way to stagger the breaks.

`Destruct` waits `destructTime`, then sets a local `alpha` to 1 and subtracts `Time.deltaTime` each frame until it reaches zero. It writes that value straight into every sprite's colour. This has two effects. The fade length is fixed at roughly one second, as the comment there says. Any sprite whose colour already had an alpha below 1 is pushed up to nearly full opacity on the first fade frame. For a sprite authored at 0.6 alpha, the first frame at 60 fps writes 1 − 0.016 ≈ 0.984, which is a visible pop before the fade.

For the fade, I record each sprite's starting alpha in Awake, in a `baseAlpha` array that runs parallel to `spriteRenderer`. The fade then becomes a factor from 1 down to 0 that multiplies that stored value. The factor is computed from elapsed time over a serialized `fadeDuration`, not decremented directly, so any duration works. The default is 1f. An opaque sprite at 60 fps then gets 1 − 0.016/1 ≈ 0.984 on the first frame, as before, and the loop ends once elapsed reaches one second, also as before. The 0.6 sprite now gets 0.6 × 0.984 ≈ 0.59 and fades smoothly from where it started. I could read the current colour each frame and scale it down, but that compounds and never reaches zero cleanly. Storing the base once is simpler and exact.

A zero or negative `fadeDuration` has to be safe. The loop condition `elapsed < fadeDuration` is false from the start in that case, so the division never runs and the object is destroyed right after `destructTime`. That is a sensible reading of "no fade". Because Awake captures the alphas, any colour changes made after Awake but before the fade would be ignored. Nothing in this class changes sprite colours outside `Destruct`, so that is acceptable.

For the joints, I turn `EnableHingeJoint` into a coroutine. It first waits `decayTime` and then loops over the joints. `ApplyForce` starts it with `StartCoroutine` instead of the string `Invoke`, since a delay between individual releases is impossible inside a method that `Invoke` calls once. The coroutine uses scaled timing the same way `Invoke` did: both follow scaled game time. Destroying the object ends it the same way a pending Invoke was cancelled. The method is private and reached only through that call, so changing its return type affects nothing else.

The break roll uses a serialized `breakChance` clamped to 0–1 with a Range attribute, defaulting to 0.5f. A joint breaks when `breakChance > 0f` and `Random.value <= breakChance`. `Random.value` can return both 0 and 1, so the explicit check for a positive chance keeps 0 meaning never. The `<=` makes 1 mean always. At 0.5 the odds match the old `Random.Range(0, 2) == 1` roll, even though the random sequence consumed is different.

For staggering, a serialized `breakSpread` defaults to 0. When it is positive, the coroutine waits a random `Random.Range(0f, breakSpread)` seconds before each joint it has chosen to break. The delays add up. Say there are four joints, three win their roll, and the spread is 0.3. The releases then come one after another and finish no later than 0.9 seconds after `decayTime`. Joints that lose their roll add no delay. With the default 0 there is no wait at all, so every chosen joint breaks in the same frame, exactly as now. I considered spreading with independent per-joint delays started as separate coroutines. The sequential wait is easier to reason about and keeps the loop in one place.

Callers do not change. The zombie code still calls `ApplyForce(force, position, decay)` with a random decay flag. The scene setup builds the ragdoll prefab in code from `typeof(Ragdoll)`, so the new fields take their initializer values: 1, 0.5 and 0. That reproduces today's look. The job test only checks that the cloned ragdoll exists and is active, and it is untouched by timing inside the fade. I update the comment in `ApplyForce` to say the joints start breaking after `decayTime`, and I replace the now-wrong one-second comment in `Destruct`.

A test should pin several things down. With `fadeDuration` at 2, an opaque sprite should still be visible after one simulated second and gone after two. A sprite starting at 0.6 alpha should never be written above 0.6. A `breakChance` of 0 should leave every joint enabled, and a chance of 1 should disable all of them after `decayTime`. With a positive `breakSpread` and a chance of 1, the joints should not all switch off in the same frame. A zero `fadeDuration` should destroy the ragdoll without dividing by zero.

@@ -12,12 +12,22 @@
     private HingeJoint2D[] hingeJoint2D;
     private ParticleSystem[] bloodParticle;
     private SpriteRenderer[] spriteRenderer;
+    private float[] baseAlpha;
 
     [SerializeField]
     private float decayTime;
 
     [SerializeField]
     private float destructTime;
+
+    [SerializeField]
+    private float fadeDuration = 1f;
+
+    [SerializeField, Range(0f, 1f)]
+    private float breakChance = 0.5f;
+
+    [SerializeField]
+    private float breakSpread;
 
     [SerializeField]
     private ParticleSystem particle;
@@ -29,6 +39,11 @@
     {
         hingeJoint2D = GetComponentsInChildren<HingeJoint2D>();
         spriteRenderer = GetComponentsInChildren<SpriteRenderer>();
+        baseAlpha = new float[spriteRenderer.Length];
+        for (int i = 0; i < spriteRenderer.Length; i++)
+        {
+            baseAlpha[i] = spriteRenderer[i].color.a;
+        }
         bloodParticle = new ParticleSystem[hingeJoint2D.Length];
         for (int i = 0; i < bloodParticle.Length; i++)
         {
@@ -36,15 +51,19 @@
         }
     }
 
-    private void EnableHingeJoint()
+    private IEnumerator EnableHingeJoint()
     {
+        yield return new WaitForSeconds(decayTime);
         for (int i = 0; i < hingeJoint2D.Length; i++)
         {
-            // Integer Random.Range excludes its upper bound, so this is 0 or 1 and each joint is
-            // released with even odds.
-            int randomNumber = Random.Range(0, 2);
-            if (randomNumber == 1)
+            // Random.value is inclusive at both ends, so a chance of 0 never releases a joint and
+            // a chance of 1 always does.
+            if (breakChance > 0f && Random.value <= breakChance)
             {
+                if (breakSpread > 0f)
+                {
+                    yield return new WaitForSeconds(Random.Range(0f, breakSpread));
+                }
                 hingeJoint2D[i].enabled = false;
                 bloodParticle[i].Play();
             }
@@ -58,9 +77,9 @@
         }
         else
         {
-            // In decay mode the single particle is not played, and joints break only after
-            // decayTime seconds.
-            Invoke("EnableHingeJoint", decayTime);
+            // In decay mode the single particle is not played, and joints start breaking only
+            // after decayTime seconds.
+            StartCoroutine(EnableHingeJoint());
         }
         rigidBody2D.AddForceAtPosition(force, position, ForceMode2D.Impulse);
         StartCoroutine(Destruct());
@@ -69,16 +88,16 @@
     private IEnumerator Destruct()
     {
         yield return new WaitForSeconds(destructTime);
-        float alpha = 1;
-        while (alpha > 0)
+        float elapsed = 0;
+        while (elapsed < fadeDuration)
         {
-            // Alpha drops by one unit per second, so after destructTime the sprites fade out over
-            // about one second before the object is destroyed.
-            alpha -= Time.deltaTime;
-            alpha = Mathf.Clamp01(alpha);
+            // After destructTime each sprite fades from its own starting alpha to zero over
+            // fadeDuration seconds before the object is destroyed.
+            elapsed += Time.deltaTime;
+            float alpha = 1 - Mathf.Clamp01(elapsed / fadeDuration);
             for (int i = 0; i < spriteRenderer.Length; i++)
             {
-                spriteRenderer[i].color = new Color(spriteRenderer[i].color.r, spriteRenderer[i].color.g, spriteRenderer[i].color.b, alpha);
+                spriteRenderer[i].color = new Color(spriteRenderer[i].color.r, spriteRenderer[i].color.g, spriteRenderer[i].color.b, baseAlpha[i] * alpha);
             }
             yield return null;
         }
